When a subscriber to DeviceArrived throws, the service logs "Could not read a USB arrival from WMI", although the device was read correctly. The error sends whoever reads the log to WMI instead of the failing handler, and any subscribers after it never hear about the device. Handler failures should be reported as such, naming the drive, and should not cost other subscribers the arrival.

The arrival is raised inside the same try that reads the device, with a single `DeviceArrived?.Invoke(this, device)`. Whatever a subscriber throws therefore lands in the catch meant for malformed or unreadable instances and goes out through `LogArrivalFailed`, whose text is "Could not read a USB arrival from WMI". The comment above the call even admits this. By the time the event is raised, though, `device` is fully built, so the message is false in exactly that case. The exception is attached and its stack trace would give the truth away, but the line someone searches for or alerts on points at the wrong subsystem.

There is a second effect of the plain `Invoke`. A multicast delegate stops at the first handler that throws, so subscribers further down the list silently miss the device. If I am going to state that a handler failed, I want that failure confined to that handler, otherwise the new message would still hide that others were skipped.

Suppose two handlers are attached, a stick arrives as "E:", and the first handler throws an `InvalidOperationException`. Today the log gets the WMI message and the second handler is never called. With the new code the log gets "A USB arrival handler failed for drive E:" with the same exception, and the second handler receives the same `device`. If instead reading the instance throws, nothing changes: the outer catch still logs the WMI message and no subscriber is called.

I could just wrap the `Invoke` in its own try, which would fix the wording but leave the skipped subscribers. Walking `GetInvocationList()` in a small `RaiseDeviceArrived` method solves both and keeps the reading code flat. I copy the event into `handlers` through the pattern match, so a subscriber detaching at that moment cannot turn it into null between the check and the loop, and having no subscribers stays a quiet no-op. Handlers still run synchronously, in subscription order, with `this` as sender. I keep catching `Exception` broadly, because the existing catch already does and a handler's fault must not reach the WMI event thread. The level stays Error, since a lost arrival is as serious as before. The drive letter can be null when the disk has none; the logger then prints its null placeholder, which is acceptable and still distinguishes the case.

The constructor is untouched, so the registration in the service's startup code keeps working as it is. What a subscriber can notice is only that it now gets arrivals that an earlier subscriber's exception used to swallow. A test should attach a throwing handler followed by a recording one, then check that the recording one gets the arrival and that the handler message, not the WMI one, is logged once. Getting there without real hardware probably needs a seam around the raising step, which I leave out of this change.

@@ -66,14 +66,36 @@
                     ? UsbDeviceNames.SerialFromPnpId(pnpDeviceId)
                     : serial);
 
-            // A handler that throws is caught below, so one subscriber's failure is logged as an
-            // unreadable arrival.
-            DeviceArrived?.Invoke(this, device);
+            RaiseDeviceArrived(device, driveLetter);
         }
         catch (Exception ex)
         {
             // A malformed or unreadable instance must not break the watcher for the next one.
             LogArrivalFailed(ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands an arrival to each subscriber in turn. A subscriber that throws is logged
+    /// as a handler failure, and the ones after it still get the arrival.
+    /// </summary>
+    private void RaiseDeviceArrived(UsbDeviceArrival device, string? driveLetter)
+    {
+        if (DeviceArrived is not { } handlers)
+            return;
+
+        // A plain Invoke would stop at the first handler that throws.
+        foreach (EventHandler<UsbDeviceArrival> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, device);
+            }
+            catch (Exception ex)
+            {
+                // The device was read fine, so this must not be reported as a WMI problem.
+                LogArrivalHandlerFailed(ex, driveLetter);
+            }
         }
     }
 
@@ -154,6 +176,9 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Could not read a USB arrival from WMI")]
     private partial void LogArrivalFailed(Exception e);
 
+    [LoggerMessage(Level = LogLevel.Error, Message = "A USB arrival handler failed for drive {DriveLetter}")]
+    private partial void LogArrivalHandlerFailed(Exception e, string? driveLetter);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Drive-letter lookup failed: {Error}")]
     private partial void LogDriveLetterLookupFailed(string error);
 }
